The signature tests check only some of the cases that the header contract promises. Wrong-type keys are tested only for SM2 signing with an RSA key. Empty and non-base64 keys are tested only through RSA Sign and SM2 Verify. Malformed signatures appear only as made-up junk, never as a real signature that was cut short or altered. PEM keys are tried only with CRLF line ends. The odd-length RSA case never checks the 256-byte length its comment claims. Nothing shows that each published gateway key belongs to its own algorithm.

Please cover these cases for both sign types and for both operations.

The header comment sets out a clear contract. Malformed signatures give false. Empty, non-base64 or wrong-type keys throw ArgumentException. Keys may be bare base64 or PEM-wrapped. The gateway's keys for both environments must load. The tests under it check much of that, but often only along one diagonal. I want each promise to be tested in every combination where it is meant to hold.

EmptyOrNonBase64KeyThrows is the clearest case. Its summary says bad keys throw "for Sign and Verify alike, whatever the sign type". The body, however, calls Sign only with PingPongSignType.Rsa and Verify only with PingPongSignType.Sm2. A regression where SM2 signing or RSA verification accepts an empty key, or fails in some other way, would not be caught. I make the sign type a theory parameter next to the key, giving four rows: Rsa and Sm2, each with "" and "%%not-base64%%". Each row then calls both Sign and Verify with that type. This covers the two old combinations plus the two that were missing, so no check is loosened.

Wrong-type keys have the same gap. Sm2SigningRefusesAnRsaKey proves one direction of one operation. RSA signing with an SM2 private key is never tried, and neither is verifying under the wrong type's public key. I replace that fact with a theory over the pair (signing type, key type): (Rsa, Sm2) and (Sm2, Rsa). Each row signs a real body with a throwaway key of the correct type, so Verify receives a well-formed signature. It then asserts that Sign with the other type's private key throws ArgumentException, and that Verify with the other type's public key throws ArgumentException too. The (Sm2, Rsa) row repeats the old assertion exactly, so dropping the fact loses nothing. I keep its comment that a wrong algorithm is an argument error, not a cryptographic failure.

I thought about adding the missing direction as a second standalone fact next to the existing one. That would give four near-identical methods once Verify was included. A single theory makes the symmetry obvious and keeps any future third sign type to one more row.

For malformed signatures, BlankOrMalformedSignatureIsFalseNotAThrow uses " ", "not base64!" and "AAAA". "AAAA" decodes to three zero bytes. All of these fail long before the real cryptographic check. The more realistic damage is a genuine signature that was cut off or corrupted in transit. It is still valid base64 of about the right length, so Verify has to reach the actual verification and give false there rather than throw. I add a theory over sign type and a truncate flag. It signs Body, decodes the base64, then either drops the last byte with a range or flips the low bit of the last byte, re-encodes the result and asserts false under the matching public key.

For RSA, truncation makes the signature one byte shorter than the modulus length. The verifier has to treat that as a mismatch, not an exception. For SM2, truncation most likely breaks the encoding of the signature. Flipping the low bit changes the value of the last component and leaves the structure intact. That is the case that really exercises the maths. Together the four rows cover a length error and a content error for each algorithm.

RsaKeyOfAnOddBitLengthStillSigns says in its comment that the 2047-bit key's signature "fills 256 bytes". The test only checks that the signature verifies. With a 2047-bit modulus the byte length is (2047 + 7) / 8 = 256, so a correct signer pads its output to 256 bytes. Its base64 form is then 344 characters. A signer that emitted the bare integer, without its leading zero byte when the high byte is zero, would produce 255 bytes for some messages and fail other verifiers. I add an assertion that the decoded signature length equals 256, so the comment becomes a checked fact.

PEM handling is tested with a single layout. The Pem helper always joins lines with "\r\n". Keys pasted from a terminal or a Unix-edited config arrive with plain "\n". Stripping the framing should not depend on which line end is used. I give Pem a newline parameter with a default of "\r\n". Any existing call that leaves it out builds exactly the same string as today. PemWrappedKeysStillWork becomes a theory over type and newline, with four rows: Rsa and Sm2, each with "\r\n" and "\n". Each row passes its newline to both the private and the public wrapping.

For example, a 100-character base64 key with "\n" becomes the BEGIN line, a 64-character line, a 36-character line and the END line, each followed by LF. With "\r\n" it is the same layout with CRLF. I update the helper's summary so it no longer says the lines are always joined by CRLF.

GatewayPublicKeysLoad shows that each published key loads under its own type. It does so through Verify returning false for a signature made with an unrelated throwaway key. It does not show that the two entries are not swapped or identical. If the RSA and SM2 entries in an environment were mixed up, every real gateway signature would fail to verify, and the existing test would probably not notice: for a loaded key it only expects false. I add a theory that signs with the right type and then verifies under the other type's gateway key from both Sandbox and Production. Given the wrong-type contract, that must throw ArgumentException. This rests on PublicKeyFor returning algorithm-specific key material, which the name suggests. The assertion is probably correct, but it is the one I would check first against the published keys.

The order of the two gateway tests matters slightly for reading. I place the new one directly after GatewayPublicKeysLoad, so the positive and negative loading checks sit together before the Pem helper.

There are a few edge cases in the tampering test. Flipping the low bit of the last byte of an SM2 signature could in theory push the final component to the group order. That needs the original value to sit exactly one below it, a chance too small to matter. Truncation applied to an empty array would throw, but Sign never returns an empty signature, so the range is safe. I decode and re-encode with Convert, which the file already uses for keys, so no new import is needed. The range and index-from-end syntax works on arrays in the language version these tests already use with Chunk.

The header comment at the top of the class also needs to match. It should now say that tampered signatures give false, and that bad keys throw for both sign types and both operations. It should say PEM wrapping may use CRLF or LF line ends, and that gateway keys load under their own type only. Nothing else in the file changes. Body stays the same, SignedBodyVerifiesOnlyUnchangedAndUnderItsOwnKey stays the same, and no production API is touched. The new cases only call CreateKeyPair, Sign, Verify and PublicKeyFor the same way the existing tests already do.

@@ -1,8 +1,10 @@
 /*
  * Checks RSA and SM2 signing of a fixed body. A signature must verify only for the unchanged body
- * under the matching public key. Malformed signatures return false, while empty, non-base64 or
- * wrong-type keys throw ArgumentException. Keys are passed as base64 text, either bare or
- * PEM-wrapped, and the gateway's published keys for both environments must load.
+ * under the matching public key. Malformed or tampered signatures return false, while empty,
+ * non-base64 or wrong-type keys throw ArgumentException for both sign types and for Sign and
+ * Verify alike. Keys are passed as base64 text, either bare or PEM-wrapped with CRLF or LF line
+ * ends, and the gateway's published keys for both environments must load under their own type
+ * only.
  */
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -53,30 +55,62 @@
     }
 
     /// <summary>
-    /// Bad keys are treated differently from bad signatures: they throw, for Sign and Verify alike,
-    /// whatever the sign type.
+    /// A real signature that is cut short by one byte or has the low bit of its last byte flipped
+    /// is still well-formed base64, so Verify must reach the cryptographic check and give false
+    /// there rather than throw.
     /// </summary>
     [Theory]
-    [InlineData("")]
-    [InlineData("%%not-base64%%")]
-    public void EmptyOrNonBase64KeyThrows(string key)
+    [InlineData(PingPongSignType.Rsa, true)]
+    [InlineData(PingPongSignType.Rsa, false)]
+    [InlineData(PingPongSignType.Sm2, true)]
+    [InlineData(PingPongSignType.Sm2, false)]
+    public void TruncatedOrBitFlippedSignatureIsFalse(PingPongSignType type, bool truncate)
     {
-        Assert.Throws<ArgumentException>(() => PingPongSignature.Sign(PingPongSignType.Rsa, key, Body));
-        Assert.Throws<ArgumentException>(() => PingPongSignature.Verify(PingPongSignType.Sm2, key, Body, "AAAA"));
+        var pair = PingPongSignature.CreateKeyPair(type);
+        var bytes = Convert.FromBase64String(PingPongSignature.Sign(type, pair.PrivateKey, Body));
+
+        if (truncate)
+        {
+            bytes = bytes[..^1];
+        }
+        else
+        {
+            bytes[^1] ^= 0x01;
+        }
+
+        Assert.False(PingPongSignature.Verify(type, pair.PublicKey, Body, Convert.ToBase64String(bytes)));
+    }
+
+    /// <summary>
+    /// Bad keys are treated differently from bad signatures: they throw, for Sign and Verify alike,
+    /// whatever the sign type. Every pairing of type and key is run, so neither path of either
+    /// type can skip the check.
+    /// </summary>
+    [Theory]
+    [InlineData(PingPongSignType.Rsa, "")]
+    [InlineData(PingPongSignType.Sm2, "")]
+    [InlineData(PingPongSignType.Rsa, "%%not-base64%%")]
+    [InlineData(PingPongSignType.Sm2, "%%not-base64%%")]
+    public void EmptyOrNonBase64KeyThrows(PingPongSignType type, string key)
+    {
+        Assert.Throws<ArgumentException>(() => PingPongSignature.Sign(type, key, Body));
+        Assert.Throws<ArgumentException>(() => PingPongSignature.Verify(type, key, Body, "AAAA"));
     }
 
     [Theory]
-    [InlineData(PingPongSignType.Rsa)]
-    [InlineData(PingPongSignType.Sm2)]
-    public void PemWrappedKeysStillWork(PingPongSignType type)
+    [InlineData(PingPongSignType.Rsa, "\r\n")]
+    [InlineData(PingPongSignType.Sm2, "\r\n")]
+    [InlineData(PingPongSignType.Rsa, "\n")]
+    [InlineData(PingPongSignType.Sm2, "\n")]
+    public void PemWrappedKeysStillWork(PingPongSignType type, string newline)
     {
         var pair = PingPongSignature.CreateKeyPair(type);
 
         // The private key is wrapped as PRIVATE KEY and the public key as PUBLIC KEY, so both the
-        // sign and the verify path must strip PEM framing.
-        var signature = PingPongSignature.Sign(type, Pem("PRIVATE KEY", pair.PrivateKey), Body);
+        // sign and the verify path must strip PEM framing, whether its lines end in CRLF or LF.
+        var signature = PingPongSignature.Sign(type, Pem("PRIVATE KEY", pair.PrivateKey, newline), Body);
 
-        Assert.True(PingPongSignature.Verify(type, Pem("PUBLIC KEY", pair.PublicKey), Body, signature));
+        Assert.True(PingPongSignature.Verify(type, Pem("PUBLIC KEY", pair.PublicKey, newline), Body, signature));
     }
 
     [Fact]
@@ -94,16 +128,23 @@
         var signature = PingPongSignature.Sign(PingPongSignType.Rsa, privateKey, Body);
 
         Assert.True(PingPongSignature.Verify(PingPongSignType.Rsa, publicKey, Body, signature));
+        Assert.Equal(256, Convert.FromBase64String(signature).Length);
     }
 
-    [Fact]
-    public void Sm2SigningRefusesAnRsaKey()
+    [Theory]
+    [InlineData(PingPongSignType.Rsa, PingPongSignType.Sm2)]
+    [InlineData(PingPongSignType.Sm2, PingPongSignType.Rsa)]
+    public void KeyOfTheOtherTypeIsRefusedBySignAndVerify(PingPongSignType type, PingPongSignType keyType)
     {
-        var rsa = PingPongSignature.CreateKeyPair(PingPongSignType.Rsa);
+        var other = PingPongSignature.CreateKeyPair(keyType);
+
+        // A well-formed signature of the right type lets Verify get as far as loading the key.
+        var signature = PingPongSignature.Sign(type, PingPongSignature.CreateKeyPair(type).PrivateKey, Body);
 
         // A key of the wrong algorithm is refused as an argument error, not a cryptographic
-        // failure.
-        Assert.Throws<ArgumentException>(() => PingPongSignature.Sign(PingPongSignType.Sm2, rsa.PrivateKey, Body));
+        // failure, in both directions and for both operations.
+        Assert.Throws<ArgumentException>(() => PingPongSignature.Sign(type, other.PrivateKey, Body));
+        Assert.Throws<ArgumentException>(() => PingPongSignature.Verify(type, other.PublicKey, Body, signature));
     }
 
     [Theory]
@@ -120,11 +161,24 @@
         Assert.False(PingPongSignature.Verify(type, PingPongEnvironment.Production.PublicKeyFor(type), Body, signature));
     }
 
+    [Theory]
+    [InlineData(PingPongSignType.Rsa, PingPongSignType.Sm2)]
+    [InlineData(PingPongSignType.Sm2, PingPongSignType.Rsa)]
+    public void GatewayPublicKeysAreRefusedUnderTheOtherType(PingPongSignType type, PingPongSignType keyType)
+    {
+        // Each published key belongs to one algorithm; a mix-up between the two entries would
+        // otherwise only show up as every gateway signature failing to verify.
+        var signature = PingPongSignature.Sign(type, PingPongSignature.CreateKeyPair(type).PrivateKey, Body);
+
+        Assert.Throws<ArgumentException>(() => PingPongSignature.Verify(type, PingPongEnvironment.Sandbox.PublicKeyFor(keyType), Body, signature));
+        Assert.Throws<ArgumentException>(() => PingPongSignature.Verify(type, PingPongEnvironment.Production.PublicKeyFor(keyType), Body, signature));
+    }
+
     /// <summary>
-    /// The base64 text is split into 64-character lines joined by CRLF, with the last line possibly
-    /// shorter, between BEGIN and END lines. A 100-character key, for example, becomes lines of 64
-    /// and 36.
+    /// The base64 text is split into 64-character lines joined by the given line end, CRLF unless
+    /// told otherwise, with the last line possibly shorter, between BEGIN and END lines. A
+    /// 100-character key, for example, becomes lines of 64 and 36.
     /// </summary>
-    private static string Pem(string label, string base64) =>
-        $"-----BEGIN {label}-----\r\n{string.Join("\r\n", base64.Chunk(64).Select(c => new string(c)))}\r\n-----END {label}-----\r\n";
+    private static string Pem(string label, string base64, string newline = "\r\n") =>
+        $"-----BEGIN {label}-----{newline}{string.Join(newline, base64.Chunk(64).Select(c => new string(c)))}{newline}-----END {label}-----{newline}";
 }
